Chay in the launcher tests promises that a test fails once the launcher has run for 60 seconds, but that promise does not hold. Stderr is read to its end before the timed wait starts. A launcher that hangs with its streams open therefore blocks the test forever instead of failing it. Nothing stops the child either, so a hung mono process can outlive the test run. A hang should fail within the limit, stop the launcher and anything it started, and include whatever the launcher wrote in the failure message. Normal runs should return exactly what they return today.

Chay starts mono with Launcher.exe and redirects both streams. It then starts an asynchronous read of stdout and reads stderr synchronously with ReadToEnd. Only after that does it call WaitForExit(60000) inside Assert.True. ReadToEnd on stderr returns only when the child closes the pipe, which in practice means when it exits. So the 60-second wait runs only after the process has already ended, and it can never fire. The doc comment says the current test fails if the process is still running after 60 seconds. For a launcher that hangs, for example one stuck waiting on something during --dung-giao-dien-goc, the real behaviour is an unbounded block on ReadToEnd. The test run then stalls until an outside timeout kills it, and nothing says which launcher call hung.

The cause is simply that one stream is read on the thread that should be enforcing the limit. The comment above those lines gives the synchronous stderr read as a way to avoid pipe deadlock. That goal is right, but it is met just as well when both streams are drained asynchronously. So I read stderr with ReadToEndAsync too, leaving the thread free to call WaitForExit(60000) at once. Neither pipe can fill and stall the child, because both still have readers the whole time.

The second half is what happens on a timeout. Failing the assertion and then leaving through the using only disposes the Process object, and the mono child keeps running. I kill it with Kill(entireProcessTree: true), so anything the launcher started dies with it and cannot hold the pipes open. Kill can race with a process that exits at that very moment. That race throws InvalidOperationException, and I swallow it because the outcome is the same. After the kill, the pipes close and both read tasks should finish. I still wait on them with a short bound of 5000 ms rather than blocking again. A small helper returns a task's text only if it finished successfully and returns an empty string otherwise, so building the failure message can never block or throw.

I considered a simpler route: call p.Kill() and then Assert.True(false, …). xUnit's analyzer flags Assert.True(false), and Assert.Fail depends on the xUnit version. So I keep the file's own pattern. The result of WaitForExit goes into a local, the cleanup runs when it is false, and then Assert.True(thoat, message) runs. When the process exits in time, the message expression is only built and discarded.

The message keeps "Launcher không thoát." as its first line, so the text a reader knows is unchanged. The stdout and stderr collected so far follow it. That output is what makes a hang diagnosable, and the tests already rely on Chay's combined text for their failure messages.

On the normal path nothing changes for callers. The return value is still (p.ExitCode, stdout + stderr), in that order. Take TuKiem_GhiBaoCao's call with "--tu-kiem" and a temp path. Today the launcher exits with 0, ReadToEnd returns the stderr text, the wait succeeds at once and the result is (0, out + err). With the change, both tasks complete, WaitForExit(60000) returns true and ra.Result + loi.Result gives the same (0, out + err). Now take a launcher that never exits. Today the call blocks inside ReadToEnd with no end. With the change, after 60000 ms it is killed and the test fails with "Launcher không thoát." and its partial output.

One edge remains. After a normal exit, ra.Result and loi.Result still block until EOF. A grandchild that inherited the pipes and kept running could hold them open. The launcher probably starts nothing that outlives it in these runs, and bounding that path too would change what a successful call returns. So I leave it as it is. The comment that explained the old stderr/stdout split becomes false, and I rewrite it. The file header says Chay drains both streams, and the summary describes the 60-second rule, so the header gets a clause saying that an overrunning launcher is killed, and the summary gets one saying it is killed and its output reported.

A test of the timeout itself would need a launcher mode that hangs on purpose, and none exists. The existing launcher tests exercise the normal path, which must keep returning identical tuples.

@@ -1,7 +1,8 @@
 /*
  * Runs the built Launcher.exe under mono as a child process and checks what it writes, then builds
  * the main window in-process from a layout package. Chay is the shared runner: it quotes every
- * argument, drains both output streams and returns the exit code with the combined text, which the
+ * argument, drains both output streams without holding up its time limit, kills a launcher that
+ * overruns that limit and returns the exit code with the combined text, which the
  * tests use as their failure message. DungGiaoDienGoc_TuSkinZip draws its own skin images with Png
  * and zips them into a client folder. It then asks the launcher to build a package from that
  * folder, loads the result with GoiGiaoDien.Nap and checks the regions derived from the colour
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Returns the exit code and stdout followed by stderr. The current test fails if the process
-    /// is still running after 60 seconds.
+    /// is still running after 60 seconds; the process and everything it started is then killed,
+    /// and the failure message carries whatever it had written to both streams.
     /// </summary>
     internal static (int Ma, string Ra) Chay(params string[] thamSo)
     {
@@ -36,14 +38,25 @@
         // untouched.
         psi.EnvironmentVariables["MONO_IOMAP"] = "all";
         using var p = Process.Start(psi)!;
-        // stdout is read asynchronously while stderr is read to its end on this thread, so neither
-        // pipe can fill up and stall the child while the other one is being waited on.
+        // Both pipes are drained asynchronously, so neither can fill up and stall the child, and
+        // this thread is free to start the time limit at once instead of waiting for stderr to end.
         var ra = p.StandardOutput.ReadToEndAsync();
-        var loi = p.StandardError.ReadToEnd();
-        Assert.True(p.WaitForExit(60000), "Launcher không thoát.");
-        // ra.Result blocks until stdout reaches its end, so the returned text is complete.
-        return (p.ExitCode, ra.Result + loi);
+        var loi = p.StandardError.ReadToEndAsync();
+        var thoat = p.WaitForExit(60000);
+        if (!thoat)
+        {
+            // A hung launcher is killed with everything it started so it can't outlive the test or
+            // keep the pipes open; the reads then end and what they got goes into the message.
+            try { p.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            Task.WaitAll(new Task[] { ra, loi }, 5000);
+        }
+        Assert.True(thoat, "Launcher không thoát.\n" + DaDoc(ra) + DaDoc(loi));
+        // Result blocks until each stream reaches its end, so the returned text is complete.
+        return (p.ExitCode, ra.Result + loi.Result);
     }
+
+    /// <summary>The text a read produced if it has finished, otherwise empty; never blocks.</summary>
+    static string DaDoc(Task<string> doc) => doc.IsCompletedSuccessfully ? doc.Result : "";
 
     [Fact]
     public void TuKiem_GhiBaoCao()
